Handlers of the chart's series pointer events get the pointer's world position as a single point. A handler that wants "everything within ten pixels of the pointer", or the world position of some other plot area point, must repeat the viewport arithmetic against the live chart, and gets a different answer once it has zoomed or panned.

Let the event data convert any plot area point to world coordinates, and give the world area within a pixel tolerance of the pointer, both based on the view when the event data was created. Negative or non-finite tolerances should be rejected. The existing world position must keep its value.

The constructor reads three rectangles from the chart, ViewportRect, WindowRect and EffectiveViewport, uses them once to turn plotAreaPosition into WorldPosition, and lets them go as locals. What survives is one point. The mapping that produced it is lost, although it is the thing a handler needs as soon as its question is wider than "where exactly was the pointer".

The typical wider question is proximity. A pointer rarely lands exactly on a data point, so a handler picks a tolerance in pixels and looks for items around the pointer. The tolerance lives in plot area units and the comparison has to happen in world units. WorldPosition alone gives no scale between the two, so the handler has to fetch the same rectangles from the chart and repeat the two ViewportUtils calls itself, assuming those are within its reach at all.

Repeating the calls is also fragile in time. The chart's rectangles describe its current view, while WorldPosition is fixed in the constructor. If a handler, or an earlier handler of the same event, changes the window and then converts another point, the two results come from different views and cannot be compared. Nothing in the event data hints at this.

So the event data should hold on to the view it was created under and do the conversions itself. Rect is a value type, so storing the three rectangles in readonly fields is a true snapshot: later changes to the chart cannot reach them. The cost is three small structs per event, which is negligible next to the series and item references the object holds already.

With the fields in place I want the conversion formula to exist once. GetWorldPosition takes a plot area point and applies the two existing transforms with the stored rectangles, in the same argument order as today. The constructor fills the fields and then sets WorldPosition through that method, so the property and the method agree by construction. The fields have to be assigned before that call, otherwise the conversion would run on empty rectangles.

GetWorldArea takes a tolerance, converts the two opposite corners of the square around PlotAreaPosition, and builds a Rect from the two resulting points. I considered returning a world-per-pixel scale instead, but that pushes the multiplication back to every handler and hides the fact that the two axes usually scale differently. Converting corners needs no assumption about the scale, only that each axis transform is monotonic, which is surely the case for a viewport mapping.

The choice of Rect constructor matters. Plot area Y grows downwards, and I have not checked whether TransformYFromViewport flips the direction. Computing a width and height by subtraction could then go negative, and Rect throws for negative sizes. The constructor taking two points orders the coordinates itself, so the area comes out right whichever way the axis runs.

Take a viewport of 400 by 200 at the origin that is also the effective viewport, a window of (0, 0, 1, 1), and suppose the mapping is proportional and unflipped. A pointer at (100, 50) gives WorldPosition (0.25, 0.25), now and after the change. Today that is all the handler receives. With the change, a tolerance of 10 converts the corners (90, 40) and (110, 60) and yields an area at (0.225, 0.2) with width 0.05 and height 0.1. The square in pixels is not square in world units, which is exactly what a single guessed world tolerance gets wrong.

Now let the handler narrow the window to (0, 0, 0.5, 1) before converting (100, 50) again. Working from the live chart, under the same assumption, it gets X as 0.125, which no longer matches the 0.25 in WorldPosition. GetWorldPosition still answers 0.25, because it works from the stored rectangles. A handler that wants the new view can of course still ask the chart.

The tolerance needs a guard because of the same ordering Rect constructor. A tolerance of -10 would swap the corners, be put back in order, and behave silently as 10. NaN or infinity would flow through the transforms into a useless area. I reject all three with ArgumentOutOfRangeException, which calls for the System namespace. Zero stays legal and collapses to an empty-sized area at WorldPosition. I do not clip the area to the visible window: near an edge, a handler may well care about items just outside it, and it can intersect the result itself.

For compatibility, the constructor signature and WorldPosition stay as they are, and the chart's rectangles are still read in the same order. The chart's description metadata refers to this type by name as the argument of SeriesClickRef, and the type name does not change. What still has to be checked is whether the tooling behind the widget attributes picks up public methods on event data; CancelSelection carries BlazorSuppressWidgetMember, so the new methods may need similar treatment. I leave that attribute off for now, since I have not confirmed that it is allowed on methods.

Tests should pin that GetWorldPosition applied to PlotAreaPosition equals WorldPosition, that the answer for a fixed point is unchanged after the chart's window changes, and that the area for a positive tolerance contains WorldPosition and has non-negative width and height on an ordinary chart. A viewport with unequal sides is worth using there, so that mixing up the axes shows. Tolerance zero should give zero width and height, and -1, NaN and positive infinity should each throw. The remarks on the class and the WorldPosition summary should say that world values belong to the view at creation, because that is the part a handler author cannot guess.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Synetors.PerfTools;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Provides event data relative to a <see cref="DomainChart"/>
 	/// </summary>
+	/// <remarks>
+	/// World coordinates given by this class always refer to the view the chart had when the event
+	/// data was created. Zooming or panning the chart from within a handler does not affect them.
+	/// </remarks>
 	[WFWidget]
 	[XamWidget]
 	[UwpWidget]
@@ -14,6 +19,12 @@
 	public class DomainChartSeriesPointerEventArgs
 	{
 		private bool _cancelSelection;
+
+		// The view of the chart at the time the event data was created.
+		private readonly Rect _viewportRect;
+		private readonly Rect _windowRect;
+		private readonly Rect _effectiveViewport;
+
 		/// <summary>
 		/// NaN in both coordinates means the chart position has not been worked out yet.
 		/// </summary>
@@ -28,14 +39,13 @@
 			this.Item = item;
 			this.PlotAreaPosition = plotAreaPosition;
 
+			// keep the current view, every conversion to world coordinates is based on it
+			_viewportRect = series.Chart.ViewportRect;
+			_windowRect = series.Chart.WindowRect;
+			_effectiveViewport = series.Chart.EffectiveViewport;
+
 			// cache world position
-			Rect viewportRect = series.Chart.ViewportRect;
-			Rect windowRect = series.Chart.WindowRect;
-			Rect effectiveViewport = series.Chart.EffectiveViewport;
-			var point = new Point(                       
-							  ViewportUtils.TransformXFromViewport(plotAreaPosition.X, windowRect, viewportRect, effectiveViewport),
-							  ViewportUtils.TransformYFromViewport(plotAreaPosition.Y, windowRect, viewportRect, effectiveViewport));
-			this.WorldPosition = point;
+			this.WorldPosition = this.GetWorldPosition(plotAreaPosition);
 		}
 
 		/// <summary>
@@ -87,12 +97,48 @@
 		}
 
 		/// <summary>
-		/// Gets the world position of the pointer event.
+		/// Gets the world position of the pointer event, based on the view the chart had
+		/// when the event data was created.
 		/// </summary>
 		public Point WorldPosition
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Converts a position relative to the plot area to world coordinates, based on the view
+		/// the chart had when the event data was created.
+		/// </summary>
+		/// <param name="plotAreaPosition">The position relative to the plot area.</param>
+		/// <returns>The corresponding world position.</returns>
+		public Point GetWorldPosition(Point plotAreaPosition)
+		{
+			return new Point(
+				ViewportUtils.TransformXFromViewport(plotAreaPosition.X, _windowRect, _viewportRect, _effectiveViewport),
+				ViewportUtils.TransformYFromViewport(plotAreaPosition.Y, _windowRect, _viewportRect, _effectiveViewport));
+		}
+
+		/// <summary>
+		/// Gets the world area which lies within the given tolerance of the pointer, based on the view
+		/// the chart had when the event data was created.
+		/// </summary>
+		/// <param name="tolerance">The distance from the pointer to each side of the area, in plot area units.</param>
+		/// <returns>The area in world coordinates. It is not clipped to the visible window.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a finite number.</exception>
+		public Rect GetWorldArea(double tolerance)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			Point position = this.PlotAreaPosition;
+			Point firstCorner = this.GetWorldPosition(new Point(position.X - tolerance, position.Y - tolerance));
+			Point secondCorner = this.GetWorldPosition(new Point(position.X + tolerance, position.Y + tolerance));
+
+			// This constructor orders the coordinates, so the direction of the axes does not matter.
+			return new Rect(firstCorner, secondCorner);
 		}
 
 		/// <summary>
